When the Laser Cut glob fails to open, the error gives only the requested step indices. It should also say what the main window was showing at the start, whether Escape and 'l' were typed, so a failed UI run can be diagnosed from its message alone.

Open makes two decisions before it selects any steps. It sends Escape if the AutomationId of the main window's first child is not CmdBar, and it types 'l' if the part view is Drawing. Both conditions are evaluated inside their if statements and then forgotten. When WaitForGlob returns null, the InvalidOperationException can therefore report only the indices, although the likelier causes, such as an unexpected first child or the wrong view, were known a moment earlier.

I want to keep those two answers in locals and put them in the message. The alternative is to query the window again at the point of failure, but by then the keys and the selection script have run, so the answer would describe a different moment. A fresh UI lookup could also throw and hide the real failure. Keeping the values costs no extra lookups when the glob opens normally. The order has to stay as it is: the view is checked after the Escape, because that key may change what is active.

Take indices 2 and 5, starting from CmdBar in Drawing view. Today the text is "Laser Cut glob did not open for step indices 2, 5". With the change the same words are followed by ". First child of main window at start: 'CmdBar', Escape not sent; Drawing view: yes, 'l' typed." If the first child has the id "Other" and the view is not Drawing, the ending reads "'Other', Escape sent; Drawing view: no, 'l' not typed."

The exception type and the opening words stay the same, so a check on the start of the message still holds; one that compares the whole text would need updating. The comment above the throw quotes the message and has to follow it. A test should pin both outcomes of each decision in the text, and that the keys are still typed under the same conditions.

@@ -29,13 +29,18 @@
 
         // Compares the AutomationId of the main window's first child. Anything other than CmdBar
         // gets one Escape key. The ! assumes the window has at least one child.
-        if (Utils.MainWin.FindChildAt(0)!.AutomationId != "CmdBar")
+        // Both answers are kept for the failure message below.
+        var firstChildId = Utils.MainWin.FindChildAt(0)!.AutomationId;
+        var sendEscape = firstChildId != "CmdBar";
+        if (sendEscape)
         {
             Utils.Type( Utils.KeyShort.ESCAPE );
         }
 
-        // Only in the Drawing part view is 'l' typed before the steps are selected.
-        if(Utils.IsPartView(Utils.EPartView.Drawing))
+        // Only in the Drawing part view is 'l' typed before the steps are selected. The view is
+        // checked after the Escape, and the answer is kept for the failure message too.
+        var inDrawing = Utils.IsPartView(Utils.EPartView.Drawing);
+        if(inDrawing)
         {
             Utils.Type( 'l' );
         }
@@ -44,9 +49,12 @@
         // Selection runs before WaitForGlob is called.
         SelectCutSteps( plineIndices );
 
-        // The message lists the requested indices; for example, [2, 5] gives "...for step indices
-        // 2, 5".
-        var lGlob = Utils.WaitForGlob() ?? throw new InvalidOperationException( "Laser Cut glob did not open for step indices " + string.Join( ", ", plineIndices ) );
+        // The message lists the requested indices, then the state Open started from and the keys it
+        // typed; for example, [2, 5] gives "...for step indices 2, 5. First child of main window...".
+        var lGlob = Utils.WaitForGlob() ?? throw new InvalidOperationException(
+            "Laser Cut glob did not open for step indices " + string.Join( ", ", plineIndices )
+            + $". First child of main window at start: '{firstChildId}', Escape " + ( sendEscape ? "sent" : "not sent" )
+            + "; Drawing view: " + ( inDrawing ? "yes, 'l' typed" : "no, 'l' not typed" ) + "." );
         var lib = new LaserCutGlob( lGlob );
         lib.ExpandSections();
         return lib;
